The sales balance report gives each product's mandeh only as a total in single units, although the invoice lines behind it are counted in packs plus loose singles. Someone comparing a balance with the shelves has to divide by the pack size by hand. Each report row should also carry the balance as whole packs and leftover singles, based on the pack size the row already reports. Negative balances must read sensibly, and a zero pack size must not stop a product from being reported. Existing row values, including mandeh itself, must stay as they are.

BuildMandehRow counts every invoice line as tedad_kala times _z plus tedad_joz. It sums that for types above 0 and up to 19, subtracts the same sum for types above 19, and rounds the difference into mandeh. The packs and singles that went in are flattened into one number. The row does carry _z, so the information for turning it back exists, but nobody does the arithmetic and the reader is left with it.

Take a product with a _z of 12, one type 1 line of 3 packs and 5 singles, and one type 20 line of 1 pack and 7 singles. The lines count 41 and 19, so mandeh is 22 today and that is all the row says about quantity. With the new lines mandeh is still 22, and beside it stand mandeh_basteh of 1 and mandeh_joz of 10. Subtracting packs from packs and singles from singles would give 2 packs and minus 2 singles, which is correct arithmetic but useless to someone standing at a shelf. That is why I split the final balance instead of keeping separate totals for the two columns.

The pack size for the split is the row's own _z, meaning the first line's value with the existing fallback to 1. Lines of one product can in principle carry different _z values, and then no single pack size is right for all of them. Using the one the row reports at least makes the figures agree with each other: packs times _z plus singles always gives mandeh again. To be sure the same value is used in both places I compute it once into a local and assign _z from it. The null coalescing form gives what the present conditional gives, with 1 for null.

Zero needs care. Today a _z of 0 is harmless, because it is only ever multiplied, and the product gets a row like any other. A plain division would turn that into an exception and take the row with it. So when the pack size is zero or less, the split leaves the whole balance in the singles and reports 0 packs. I do not replace the reported _z in that case, since that value should stay what it is now.

For negative balances I want both parts to carry the same sign. The decimal remainder operator takes the sign of the left operand, so a mandeh of -41 with a _z of 12 gives -5 singles, and the remaining -36 gives -3 packs. Rounding the packs downwards would give -4 packs and 7 singles, which is harder to read as a shortage. Taking the remainder first also means the later division is of a multiple of the pack size, so the pack count does not hinge on truncating a quotient. The singles stay decimal because _z is decimal and a fractional pack size can leave a fractional rest.

The sum itself moves unchanged from the initializer into a local, because the split needs the rounded result. It keeps the same filters, the same .Value reads and the same Convert.ToInt64 call, so rounding and the exception on a null quantity stay as they are. The summary comment says every field except two is copied from the first line, which stops being true, so it has to name the new pair as well.

I put the two properties at the end of MandehForoshRow. If a grid somewhere generates its columns from the row type, the existing ones then keep their positions and the new ones follow. The row type is private, so only this form's own code can name it. frm_entekhabi_print does check the form's dynamic_ member, which probably carries the report's data, and whether a print layout places the new fields is still to be checked there.

A test should pin the split at 22 and -41 with a pack size of 12, an exact multiple such as 36 giving 3 and 0, a null _z giving all packs of 1 and no singles, and a _z of 0 giving no packs and the full balance as singles. It should also assert that mandeh and _z keep their present values in each case.

@@ -52,11 +52,31 @@
             public decimal? noe_faktor_FK { get; set; }
             public decimal? sh_factor { get; set; }
             public decimal? nerkh { get; set; }
+            public long mandeh_basteh { get; set; }
+            public decimal mandeh_joz { get; set; }
         }
 
         /// <summary>
-        /// Builds one report row from all invoice lines of one product; every field except mandeh
-        /// and nerkh_forosh is copied from the group's first line.
+        /// Splits a balance in units into whole packs and leftover single units, so that
+        /// basteh * z + joz gives mandeh again. Both parts carry the sign of mandeh. With a pack
+        /// size of zero or less the whole balance is left in joz.
+        /// </summary>
+        private static void SplitMandeh(long mandeh, decimal z, out long basteh, out decimal joz)
+        {
+            if (z <= 0)
+            {
+                basteh = 0;
+                joz = mandeh;
+                return;
+            }
+
+            joz = mandeh % z;
+            basteh = Convert.ToInt64((mandeh - joz) / z);
+        }
+
+        /// <summary>
+        /// Builds one report row from all invoice lines of one product; every field except mandeh,
+        /// mandeh_basteh, mandeh_joz and nerkh_forosh is copied from the group's first line.
         /// </summary>
         private static MandehForoshRow BuildMandehRow(IGrouping<decimal, MandehForoshItem> res)
         {
@@ -66,17 +86,25 @@
             // singles gives 41. A null tedad_kala, _z or tedad_joz on a counted line throws. The
             // difference is rounded to a whole number by Convert.ToInt64. nerkh_forosh is nerkh
             // from the highest sh_factor among type 1 to 19 lines, or null when there are none. _z
-            // falls back to 1 when the first line's is null.
+            // falls back to 1 when the first line's is null. mandeh_basteh and mandeh_joz restate
+            // the rounded mandeh as packs of that _z plus singles, even when other lines of the
+            // group have a different _z.
+            long mandeh = Convert.ToInt64(
+                res.Where(n => n.noe_faktor_FK > 0 && n.noe_faktor_FK <= 19)
+                   .Select(m => m.tedad_kala.Value * m._z.Value + m.tedad_joz.Value).Sum()
+                - res.Where(n => n.noe_faktor_FK > 19)
+                   .Select(m => m.tedad_kala.Value * m._z.Value + m.tedad_joz.Value).Sum());
+            decimal z = res.Select(n => n._z).FirstOrDefault() ?? 1m;
+            long basteh;
+            decimal joz;
+            SplitMandeh(mandeh, z, out basteh, out joz);
+
             return new MandehForoshRow
             {
                 cod_kala = res.Select(n => n.cod_kala).FirstOrDefault(),
                 name_kala = res.Select(n => n.name_kala).FirstOrDefault(),
                 grouh_name = res.Select(n => n.grouh_name).FirstOrDefault(),
-                mandeh = Convert.ToInt64(
-                    res.Where(n => n.noe_faktor_FK > 0 && n.noe_faktor_FK <= 19)
-                       .Select(m => m.tedad_kala.Value * m._z.Value + m.tedad_joz.Value).Sum()
-                    - res.Where(n => n.noe_faktor_FK > 19)
-                       .Select(m => m.tedad_kala.Value * m._z.Value + m.tedad_joz.Value).Sum()),
+                mandeh = mandeh,
                 nerkh_forosh = res.Where(n => n.noe_faktor_FK >= 1 && n.noe_faktor_FK <= 19)
                                   .OrderByDescending(n => n.sh_factor)
                                   .Select(n => n.nerkh)
@@ -86,7 +114,9 @@
                 nerkh_pakhsh = res.Select(n => n.nerkh_pakhsh).FirstOrDefault(),
                 v1 = res.Select(n => n.v1).FirstOrDefault(),
                 v2 = res.Select(n => n.v2).FirstOrDefault(),
-                _z = res.Select(n => n._z).FirstOrDefault() != null ? res.Select(n => n._z).FirstOrDefault() : 1,
+                _z = z,
+                mandeh_basteh = basteh,
+                mandeh_joz = joz,
                 noe_faktor_FK = res.Select(n => n.noe_faktor_FK).FirstOrDefault(),
                 sh_factor = res.Select(n => n.sh_factor).FirstOrDefault(),
                 nerkh = res.Select(n => n.nerkh).FirstOrDefault()
